Setting Level or Version on a UiAlarmClass reaches the native alarm class at once. A screen that lets someone try out new values therefore has no way to back out, short of remembering the old numbers and writing them back, and everything else reading the same native object sees the half-finished state. Callers should be able to open an edit on an alarm class, set and read back Level and Version privately, then either apply them or drop them. Unapplied values must not survive disposal or a switch to another native object. Code that never opens an edit must behave exactly as today.

The Level and Version setters are thin: each casts the value to uint and hands it straight to CAlarmClass_SetLevel or CAlarmClass_SetVersion with the cached pointer. The getters ask the native side again on every read. Nothing in the wrapper remembers anything, so an assignment is final the moment it runs. That suits a single decided change, but not a screen where someone tries a level, looks at the effect and may think better of it.

Take an alarm class whose native level is 2 and version is 5. Today, assigning Level = 4 makes the native level 4 immediately, and assigning Version = 6 afterwards makes that 6. Between the two calls the native object holds 4 and 5, a pair nobody asked for. To return to 2 and 5 the caller must have saved both numbers beforehand and must write both back, which means two more native writes merely to end up where it started.

I want the wrapper to carry that burden, since it is the one place that both properties pass through. BeginEdit opens an edit, EndEdit applies it and CancelEdit drops it. With the same starting values, BeginEdit followed by Level = 4 leaves the native level at 2 while the wrapper's own Level reads 4. CancelEdit makes Level read 2 again with no native write at all, and EndEdit makes the native level 4.

The other approach would be a snapshot: keep writing through, remember the old values in BeginEdit and restore them on cancel. I reject it because the native object would still show unfinished values to other readers, and because a restore could overwrite a change that someone else made to the native object in the meantime. Holding the values back avoids both problems, and an abandoned edit then costs nothing on the native side.

The held values are two nullable ints, one per property, plus a flag saying that an edit is open. Null means the property has not been set during this edit, so its getter keeps asking the native object. That matters when only Level is being edited: Version still reads live, and EndEdit must not write back a Version that nobody touched. A plain int could not express this, because any number at all is a legal assignment here, zero and negatives included.

Negative values deserve a look because of the casts. Today Level = -1 is stored natively as 4294967295 and the getter's cast turns it back into -1. During an edit I hold the int itself, so the read gives -1 directly, and EndEdit applies the same uint cast as the setter, so the native side receives 4294967295 just as before. If the native setter adjusts or refuses some value, that only becomes apparent on the first read after EndEdit; during the edit the caller sees what it assigned.

EndEdit writes Level first and then Version, and it clears each held value only after its own write has returned. If a native call throws, the edit stays open with whatever was not written, so the caller can call EndEdit again or cancel the remainder. This is not a true transaction: if Version fails after Level has succeeded, the new Level stays in place. Undoing it would take another native write at a moment when native writes are failing, so I would rather keep the behaviour simple and state it in the comment.

A second BeginEdit while an edit is open simply carries on with it and keeps the held values. Counting nested calls would be more machinery than two properties deserve. EndEdit and CancelEdit with no edit open find nothing held and do nothing to the native object, so a dialog can call CancelEdit on every way out without checking first. That holds because the setters only fill the held values while the flag is set.

Two events end an edit without the caller asking. In Dispose I cancel first, whichever value disposing has, since a later EndEdit must not push held values through a pointer whose object may be gone; cancelling only touches this wrapper's own fields, so it is also safe if the call comes from finalization. In SetObject the held values belong to the previous native object and must not be applied to the next one. I cancel there after m_pAlarmClass has been assigned, so if the switch throws earlier, the values still match the pointer that remains.

SetObject may also run while the object is still being constructed. The new fields have no initialisers and start as false and null, so cancelling at that point changes nothing, whatever order the base constructor uses. I considered declaring System.ComponentModel.IEditableObject, as the three method names match it. But data-bound views call that interface on their own when a row goes into edit, which would delay writes for bindings that write straight through today, so I leave the methods as plain ones that a caller opts into.

Existing callers never call BeginEdit, so for them the flag stays false and the held values stay null. The device manager's dialogs read Inherent and Level and assign Level once their own dialog supplies a value; those reads and writes go to the same native functions with the same casts as now. Inherent has no setter and takes no part in an edit. The header comment says the properties forward to Module1, which is no longer the whole story, so it needs a sentence about edits.

Tests should pin down the boundary between held and applied. With two wrappers on one native object, a Level set during an edit on the first must be invisible to the second until EndEdit, and must never appear after CancelEdit. An edit that touches only Level must leave Version alone, even if the second wrapper changes Version in the meantime. A Level of -1 should read as -1 before and after EndEdit. Finally, EndEdit after SetObject must leave the new native object untouched, and an assignment with no edit open must still be visible to the second wrapper at once.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native alarm-class object: the constructor passes the pointer to SetObject, which caches
  * it as m_pAlarmClass, and the Inherent, Level and Version properties forward to Module1 functions
- * through it. Init_NameObject registers CreateCore under ClassId with UiNameObject so a wrapper
+ * through it. Between BeginEdit and EndEdit, new Level and Version values are held in the wrapper
+ * and reach the native object only in EndEdit; CancelEdit drops them.
+ * Init_NameObject registers CreateCore under ClassId with UiNameObject so a wrapper
  * can be built from a raw pointer.
  */
 using System.Runtime.InteropServices;
@@ -11,6 +13,12 @@
 public class UiAlarmClass : UiAccessObject
     {
         protected unsafe global::CAlarmClass* m_pAlarmClass;
+
+        // Values set while an edit is open. null means the property was not set during the edit
+        // and is still read from the native object.
+        private bool m_isEditing;
+        private int? m_pendingLevel;
+        private int? m_pendingVersion;
 
  public static UiClassID ClassId
         {
@@ -55,20 +63,36 @@
 
      public unsafe int Level
         {
-            get{return (int)global::Module1.CAlarmClass_GetLevel(m_pAlarmClass);}
+            get
+            {
+                return m_pendingLevel ?? (int)global::Module1.CAlarmClass_GetLevel(m_pAlarmClass);
+            }
             // Negative values wrap in the default unchecked cast, e.g. -1 becomes 4294967295, and
             // the getter's cast turns it back into -1.
-            set{ global::Module1.CAlarmClass_SetLevel(m_pAlarmClass, (uint)value);}
+            set
+            {
+                if (m_isEditing)
+                {
+                    m_pendingLevel = value;
+                    return;
+                }
+                global::Module1.CAlarmClass_SetLevel(m_pAlarmClass, (uint)value);
+            }
         }
      
      public unsafe int Version
         {
             get
             {
-                return (int)global::Module1.CAlarmClass_GetVersion(this.m_pAlarmClass);
+                return m_pendingVersion ?? (int)global::Module1.CAlarmClass_GetVersion(this.m_pAlarmClass);
             }
             set
             {
+                if (m_isEditing)
+                {
+                    m_pendingVersion = value;
+                    return;
+                }
                 global::Module1.CAlarmClass_SetVersion(this.m_pAlarmClass, (uint)value);
             }
         }
@@ -76,6 +100,8 @@
      [HandleProcessCorruptedStateExceptions]
      protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
      {
+            // Values that were never applied must not reach the native object after this point.
+            this.CancelEdit();
             if (disposing)
             {
                 try
@@ -91,6 +117,39 @@
             }
             base.Dispose(false);
      }
+     // Starts holding back Level and Version. If an edit is already open, it continues with the
+     // values it holds.
+     public void BeginEdit()
+        {
+            m_isEditing = true;
+        }
+
+     // Writes the held values to the native object and closes the edit. If a write throws, the edit
+     // stays open with the values not yet written, so EndEdit can be called again; a value written
+     // before the failure is not taken back.
+     public unsafe void EndEdit()
+        {
+            if (m_pendingLevel.HasValue)
+            {
+                global::Module1.CAlarmClass_SetLevel(m_pAlarmClass, (uint)m_pendingLevel.Value);
+                m_pendingLevel = null;
+            }
+            if (m_pendingVersion.HasValue)
+            {
+                global::Module1.CAlarmClass_SetVersion(m_pAlarmClass, (uint)m_pendingVersion.Value);
+                m_pendingVersion = null;
+            }
+            m_isEditing = false;
+        }
+
+     // Drops the held values and closes the edit without touching the native object.
+     public void CancelEdit()
+        {
+            m_pendingLevel = null;
+            m_pendingVersion = null;
+            m_isEditing = false;
+        }
+
      public static UiNameObject CreateCore(System.IntPtr ptr)
         {
             return new UiAlarmClass(ptr);
@@ -106,6 +165,8 @@
         {
             base.SetObject(pObject);
             m_pAlarmClass = (global::CAlarmClass*)global::WelneTro.UiObject.UiNameObject.IntPtrToObjectPtr(pObject);
+            // Held values belong to the previous native object.
+            this.CancelEdit();
         }
 }
 }
